When the row checks in the time-order test fail, they report only two bare numbers, with nothing to say which day or row went wrong. They also read just some of the rows, and never look at the first day's value before it is overwritten. Failures should say what was being looked up, and every row should be checked for position and value.

After the three rows are in place, the test spot-checks them: the record number for Day(5), the value at row 2, and the value found by time for Day(5). Each is a bare Assert.Equal on numbers. If one breaks, the output is an expected number and an actual one, and the reader has to go back to the source line to learn which day, which row and which kind of lookup was involved.

The spot checks also leave holes. The record numbers of Day(1) and Day(6) are never asked for, although the comment above states the full order. The value stored for Day(1) is not read in these lines before the index overload replaces it with 20. If the row for Day(1) holds 0 instead of 11.5, the present lines pass. With the new lines the test stops with "Day(1) at row 0: expected Close 11.5 by row index, got 0".

A sorting fault shows the difference in wording. Suppose SetValue still returns the row indexes the test expects, but the rows end up as Day(5), Day(6), Day(1). Today the first check to fail compares 2 with 1 and says no more than that. With the new lines the check on the first row fails with "Day(1) at row 0: expected record 1, got 3", which says directly that the early day sits at the end. That is the information someone needs to start looking in the right place.

I prefer one small helper to a message on each assertion. Assert.Equal on two numbers takes no message text, so every check would have to become an Assert.True with its own string, repeated for three rows and three lookups. AssertCloseRow takes the row, the day and the expected value, and builds the text in one place. It asks for the record number first, because 0 there means the time has no row, and a value read after that would only mislead. Then it reads the value by row index and by time, with a separate message for each, so the two lookups can be told apart. Comparison stays exact, as the values are written and read back without arithmetic.

Nothing that is checked now is lost: the record for Day(5), the 14 at row 2 and the 12.5 found by time are all covered by the helper calls, and the check that Day(9) gives 0 stays as it is, since no row stands behind it. After the write by index I check row 0 again, now through both lookups, and also row 1, so that a write landing on the neighbouring row is noticed. The expected record numbers for the extra rows follow from the rule in the comment, row index + 1, so the test asks for no behaviour beyond what it already describes.

@@ -13,6 +13,20 @@
 {
     public class ChartDataTests
     {
+        // Checks one row of the "Close" field by time and by row index. The messages name the day
+        // and the row, so a failure shows which lookup went wrong.
+        private static void AssertCloseRow(TestChart chart, int row, int day, double close)
+        {
+            string where = "Day(" + day + ") at row " + row + ": expected ";
+            // Checked first: a record number of 0 means the time has no row to read from.
+            var record = chart.GetRecordByTime(TestChart.Day(day));
+            Assert.True(record == row + 1, where + "record " + (row + 1) + ", got " + record);
+            var byRow = chart.Num("Close", row);
+            Assert.True(byRow == close, where + "Close " + close + " by row index, got " + byRow);
+            double byTime = Convert.ToDouble(chart.GetValue("Close", TestChart.Day(day)));
+            Assert.True(byTime == close, where + "Close " + close + " by time, got " + byTime);
+        }
+
         [Fact]
         public void SetValueKeepsRowsInTimeOrderAndUpdatesInPlace()
         {
@@ -31,15 +45,16 @@
                 Assert.Equal(3, chart.DataSource.Rows.Count);
                 // Rows are now Day(1), Day(5), Day(6). Day(5) is row 1 but record 2, so record
                 // numbers are row index + 1.
-                Assert.Equal(2, chart.GetRecordByTime(TestChart.Day(5)));
+                AssertCloseRow(chart, 0, 1, 11.5);
+                AssertCloseRow(chart, 1, 5, 12.5);
+                AssertCloseRow(chart, 2, 6, 14);
                 // A time with no row gives 0.
                 Assert.Equal(0, chart.GetRecordByTime(TestChart.Day(9)));
-                Assert.Equal(14, chart.Num("Close", 2));
-                Assert.Equal(12.5, Convert.ToDouble(chart.GetValue("Close", TestChart.Day(5))));
 
-                // The overload taking an int writes by row index.
+                // The overload taking an int writes by row index, and only to that row.
                 chart.SetValue("Close", 20, 0);
-                Assert.Equal(20, chart.Num("Close", 0));
+                AssertCloseRow(chart, 0, 1, 20);
+                AssertCloseRow(chart, 1, 5, 12.5);
                 // Row 7 is past the three rows, so the result is null.
                 Assert.Null(chart.GetValue("Close", 7));
                 // An unknown field gives -1 instead of a row index.
